"Add to Interface" is meant to keep members in name order, both in the interface and in the other implementers, but it does not. The position is chosen from a name that may already carry link markup, so unless the member is an override, the result has little to do with the alphabet. A member that sorts after all existing ones also lands in front of the last one. New declarations and stubs should go where their plain name belongs, including at the end. If the type closes on its last member's line, today's placement there is acceptable.

GetInterfaceMemberPoint decides where a generated declaration or stub goes. It walks type.AllMembers, compares each child.Name with memberName, and stops at the first child whose name compares greater. The intent is a list sorted by name. Two separate faults defeat that intent, and fixing only one of them would still leave wrong positions.

The first fault is the name that goes into the comparison. AddInterfaceMemberChange passes interfaceMember.Name, and interfaceMember descends from the clone that GetInterfaceMemberElement prepares. For every member that is not an override, that method assigns TextCommands.MultiLink(clone.Name) to clone.Name. The value compared with the children is therefore the expansion command that wraps the name, while each child.Name is plain source text.

Take an interface with Alpha and Delta, and a new member Charlie. Under the present lines the loop compares "Alpha" with the result of TextCommands.MultiLink("Charlie"). If that markup opens with a punctuation character, which is probably the case, it sorts before any letter, so Alpha already compares greater and Charlie is placed in front of Alpha. Whatever the exact markup is, its leading characters decide the outcome and the letters of Charlie hardly matter. With the plain name, "Alpha" is not greater than "Charlie" but "Delta" is, so the insertion point is Delta's start.

The second fault is in the fallback. When no child compares greater, the method returns the start of complementedMember, which at that point is the last child visited. An override keeps its plain name, so it shows this today: an override Zulu added next to Alpha and Delta gets Delta's start, and the order becomes Alpha, Zulu, Delta. That path also appends no indent, so Delta follows the inserted line break without its own leading whitespace.

The two faults belong together. Once the plain name is compared, the fallback is no longer reserved for overrides, because any member that sorts last will reach it. Correcting the name alone would turn one wrong position into another for those members, so the fallback has to mean "after the last member" in the same change.

For the name, I pass the original member's name down from AddToInterface through SetupChangeCollection and AddImplementersChanges to AddInterfaceMemberChange. AddToInterface still holds the untouched member, so member.Name is the right source. I could strip the markup from interfaceMember.Name instead, but that would tie the sorting to the exact form that TextCommands.MultiLink produces. I could also postpone the wrapping, but the Implements reference is probably built from the wrapped clone.Name, so I leave that order alone.

A field on the plug-in would need fewer signatures to change. However, the value is only meaningful during one call chain, and a parameter makes it obvious at each call that the sorting name and the generated member are different things. All the methods involved are private, so no caller outside the class is affected. I also add a short comment beside the MultiLink assignment, because that is where the name stops being fit for comparison.

For the position after the last member, I considered the end of its block range. Text inserted there would come before anything else on the same line, such as a trailing comment, and that comment would then slide behind the new member. The start of the following line avoids this. The generated code already ends with a line break, so it fills whole lines and whatever stood on that next line simply moves down.

That choice only works if the next line is still inside the type. In a declaration such as interface IShape { int Alpha(); }, the last member and the closing brace share a line, and the line after it lies outside the interface. GetPointAfterLastMember therefore compares the last member's end line with type.Range.End.Line and returns the last member's start when the type ends there. This is the same position as today, so such types do not gain correct ordering for a member that sorts last, but they keep a valid insertion point.

With Delta ending on line 5 and the closing brace on line 6, the override Zulu now gets the point at line 6, offset 1. If Delta is indented by two tabs, the text becomes two tabs followed by the generated declaration and its line break, and the brace moves down below it. The indent goes in front of the code here, whereas the other path puts it behind. Inserting before Delta reuses the whitespace that already precedes Delta and has to give it back, while inserting at column 1 has no whitespace to reuse.

Both paths need the same rule about that whitespace: it may only be copied when nothing but spaces and tabs precedes the member on its line. The check currently sits inside the loop, after the call to GetMemberIndent. I move it into GetMemberIndent, which then returns an empty string when other text comes first. The path for a greater name behaves as before, because it appended nothing in that situation anyway. The two ways of reading the text, through member.Document or through an opened buffer, stay as they are.

Some comments have to follow. The summary of GetInterfaceMemberPoint needs the case of a name that sorts last, and the remark that the last member's start is used becomes false. The summary of GetInterfaceMemberCode says that the trailing CRLF separates the text from the member it precedes, but what follows may now be the line that closes the type. AddInterfaceMemberChange should say why it takes a plain name as well as the member.

One effect outside these methods still has to be checked. The changed range is probably reformatted afterwards with a line of margin on each side, and after an insertion in front of the closing line, that margin can reach one line past the type. If the type ends on the very last line of the file, the formatter has to tolerate a range that runs past the text. I expect it to clamp the range, but a file without a trailing line break is worth trying.

A test should pin down the positions for an interface with Alpha and Delta, using members that are not overrides: Charlie goes between them, Aardvark goes before Alpha, and Zulu goes on its own line after Delta with Delta's indent. The Zulu case should be repeated with a trailing comment behind Delta, with an override, and with an implementer that receives a stub, since all of them share AddInterfaceMemberChange. A one-line interface should confirm that the new member stays inside the braces. The linked names should also be checked, because the generated text must still carry the markup that the comparison now ignores.

@@ -709,7 +709,7 @@
 		/// <summary>
 		/// The member is parented to the target type only while its code is generated, then
 		/// detached so the same instance can be generated again for the next implementer. The
-		/// trailing CRLF makes the inserted text end its own line ahead of the member it precedes,
+		/// trailing CRLF makes the inserted text end its own line ahead of whatever follows it,
 		/// and the doc comment and attribute text come first.
 		/// </summary>
 		private string GetInterfaceMemberCode(TypeDeclaration type, Member interfaceMember, string supportElements)
@@ -754,6 +754,8 @@
 			}
 
 			if (!member.IsOverride) {
+				// From here on clone.Name holds link markup, so code that compares names has to
+				// use member.Name instead.
 				clone.Name = TextCommands.MultiLink(clone.Name);
 			}
 
@@ -798,25 +800,46 @@
 		}
 
 		/// <summary>
-		/// Returns the text from column 1 up to the member's start offset on its line, which is its
-		/// indentation when nothing precedes it; it falls back to opening the file's buffer.
+		/// Returns the whitespace from column 1 up to the member's start offset on its line, or an
+		/// empty string when other text precedes the member there; it falls back to opening the
+		/// file's buffer.
 		/// </summary>
 		private string GetMemberIndent(LanguageElement member, SourcePoint startPoint)
 		{
+			string indent;
 			if(member != null && member.Document != null)
-				return member.Document.GetText(startPoint.Line, 1, startPoint.Line, startPoint.Offset);
-
-			ITextBuffer textBuffer = CodeRush.TextBuffers.Open(member.FileNode.Name);
-			if(textBuffer == null)
-				return string.Empty;
-			return textBuffer.GetText(new SourceRange(startPoint.Line, 1, startPoint.Line, startPoint.Offset));
+				indent = member.Document.GetText(startPoint.Line, 1, startPoint.Line, startPoint.Offset);
+			else {
+				ITextBuffer textBuffer = CodeRush.TextBuffers.Open(member.FileNode.Name);
+				if(textBuffer == null)
+					return string.Empty;
+				indent = textBuffer.GetText(new SourceRange(startPoint.Line, 1, startPoint.Line, startPoint.Offset));
+			}
+
+			return string.IsNullOrEmpty(indent.Trim(' ', '\t')) ? indent : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the start of the line below the last member, so a trailing comment stays with
+		/// that member, and puts the last member's indent in front of the inserted code. When the
+		/// type ends on the last member's line, the line below is outside the type, so the last
+		/// member's start is returned and the code is left as is.
+		/// </summary>
+		private SourcePoint GetPointAfterLastMember(TypeDeclaration type, LanguageElement lastMember, ref string interfaceMemberCode)
+		{
+			SourceRange lastMemberRange = lastMember.GetFullBlockRange(BlockElements.Nodes);
+			if (lastMemberRange.End.Line >= type.Range.End.Line)
+				return lastMemberRange.Start;
+
+			interfaceMemberCode = GetMemberIndent(lastMember, lastMemberRange.Start) + interfaceMemberCode;
+			return new SourcePoint(lastMemberRange.End.Line + 1, 1);
 		}
 
 		/// <summary>
 		/// Keeps members in name order, comparing names case-insensitively when the language is not
 		/// case sensitive. With members Alpha and Delta, a new member Charlie goes at Delta's
-		/// start. Delta's indent is then appended to the inserted code so Delta stays indented, but
-		/// only if that indent is whitespace-only.
+		/// start, and Delta's indent is appended to the inserted code so Delta stays indented. A
+		/// new member Zulu goes below Delta. memberName must be the plain name without link markup.
 		/// </summary>
 		private SourcePoint GetInterfaceMemberPoint(TypeDeclaration type, string memberName, ref string interfaceMemberCode)
 		{
@@ -826,24 +849,19 @@
 			BlockElements allChildren = BlockElements.Nodes;
 			bool isNameCaseInsensitive = !CodeRush.Language.IsCaseSensitive;
 
-			// First try to find member after which we will insert our member
-			LanguageElement complementedMember = null;
+			// First try to find member before which we will insert our member
+			LanguageElement lastMember = null;
 			foreach (LanguageElement child in type.AllMembers) {
-				complementedMember = child;
+				lastMember = child;
 				if (string.Compare(child.Name, memberName, isNameCaseInsensitive) > 0) {
 					SourcePoint memberStart = child.GetFullBlockRange(allChildren).Start;
-					string indent = GetMemberIndent(child, memberStart);
-					if (string.IsNullOrEmpty(indent.Trim(' ', '\t'))) {
-						interfaceMemberCode = interfaceMemberCode + indent;
-					}
-
+					interfaceMemberCode = interfaceMemberCode + GetMemberIndent(child, memberStart);
 					return memberStart;
 				}
 			}
-			// When no name compares greater, the start of the last member is used and no indent is
-			// appended.
-			if(complementedMember != null)
-				return complementedMember.GetFullBlockRange(allChildren).Start;
+			// When no name compares greater, our member follows the last one.
+			if (lastMember != null)
+				return GetPointAfterLastMember(type, lastMember, ref interfaceMemberCode);
 
 			// If can't find member in type - try to find opening brace
 			SourcePoint openingBrace = SourcePoint.Empty;
@@ -1055,9 +1073,10 @@
 
 		/// <summary>
 		/// Queues an insertion, since the range is empty at the computed point; nothing changes in
-		/// the file until ApplyChangeCollection runs.
-		/// </summary>
-		private void AddInterfaceMemberChange(TypeDeclaration type, Member interfaceMember, string supportElements)
+		/// the file until ApplyChangeCollection runs. The point is chosen by memberName, the plain
+		/// name, because interfaceMember.Name can carry link markup.
+		/// </summary>
+		private void AddInterfaceMemberChange(TypeDeclaration type, Member interfaceMember, string memberName, string supportElements)
 		{
 			if (type == null || interfaceMember == null)
 				return;
@@ -1068,7 +1087,7 @@
 
 			string fileName = typeFile.Name;
 			string interfaceMemberCode = GetInterfaceMemberCode(type, interfaceMember, supportElements);
-			SourcePoint interfaceMemberPoint = GetInterfaceMemberPoint(type, interfaceMember.Name, ref interfaceMemberCode);
+			SourcePoint interfaceMemberPoint = GetInterfaceMemberPoint(type, memberName, ref interfaceMemberCode);
 			SourceRange addRange = new SourceRange(interfaceMemberPoint, interfaceMemberPoint);
 
 			FileChange fileChange = new FileChange(fileName, addRange, interfaceMemberCode);
@@ -1080,7 +1099,7 @@
 		/// ConvertActiveMember handles, and except derived interfaces, which inherit the
 		/// declaration.
 		/// </summary>
-		private void AddImplementersChanges(Interface @interface, Member interfaceMember, string supportElements)
+		private void AddImplementersChanges(Interface @interface, Member interfaceMember, string memberName, string supportElements)
 		{
 			if (@interface == null || interfaceMember == null)
 				return;
@@ -1100,7 +1119,7 @@
 				if (descendat == null || descendat.FullName == activeType.FullName || descendat is Interface)
 					continue;
 
-				AddInterfaceMemberChange(descendat, interfaceMember, supportElements);
+				AddInterfaceMemberChange(descendat, interfaceMember, memberName, supportElements);
 			}
 		}
 
@@ -1130,7 +1149,7 @@
 		/// receive the unstripped member, including its Implements clause. The interface change is
 		/// queued first.
 		/// </summary>
-		private void SetupChangeCollection(Interface @interface, Member interfaceMember, string supportElements)
+		private void SetupChangeCollection(Interface @interface, Member interfaceMember, string memberName, string supportElements)
 		{
 			if (@interface == null || interfaceMember == null)
 				return;
@@ -1147,8 +1166,8 @@
 			Method method = memberForInterface as Method;
 			if (method != null)
 				method.IsAsynchronous = false;
-			AddInterfaceMemberChange(@interface, memberForInterface, supportElements);
-			AddImplementersChanges(@interface, interfaceMember, supportElements);
+			AddInterfaceMemberChange(@interface, memberForInterface, memberName, supportElements);
+			AddImplementersChanges(@interface, interfaceMember, memberName, supportElements);
 		}
 
 		/// <summary>
@@ -1180,7 +1199,7 @@
 			memberRange.BindToCode(document);
 			nameRange.BindToCode(document);
 
-			SetupChangeCollection(interfaceElement, interfaceMember, supportElements);
+			SetupChangeCollection(interfaceElement, interfaceMember, member.Name, supportElements);
 
 			// Collect all linked-identifier names and backup them in following collection
 			FileSourceRangeCollection linkedIdentifiers = ApplyChangeCollection();
